On maps that use the ellipsoid, every position message from a device triggers a full geoid undulation lookup, even when the device stands still or has moved only a few metres. Position messages arrive steadily for each device, so this work is mostly wasted. Look the offset up again only after real movement. An altitude offset taken up to roughly ten metres away in latitude or longitude is acceptable.

With `_useGeodeticOffset` on, `MessageProcessor` calls `GeoidHeights.Undulation` for each message and overwrites `_sampledMsl`, so the previous value is never used again. The comment there justifies this by saying the offset depends on position. That is true, but the geoid is a very smooth surface: over ten metres or so the undulation probably changes by millimetres, far less than the altitude noise of a device. The lookup is probably by far the most expensive step in handling a position, and a parked or walking device repeats it for practically the same answer.

I want to keep the sample together with the latitude and longitude where it was taken, and take a new one only when either coordinate differs by more than 0.0001 degrees. That is about 11 metres of latitude, and at most that in longitude, since meridians converge towards the poles. Reusing the value only for identical coordinates would keep results exactly as they are, but position jitter would defeat it almost every time. Sampling every so many messages or seconds would ignore speed, and a fast vehicle could carry a stale offset a long way. The comparison has to be against the sampled point, not the previous message, otherwise a slow walk made of tiny steps would never trigger a new lookup.

Take a first message at latitude 47.0000, longitude 8.0000, followed by one at 47.00005, 8.00003. Today both call `Undulation`. With the new check the first one samples and the second reuses that offset, because the differences are 0.00005 and 0.00003. A third message at 47.00015, 8.00003 is 0.00015 away from the sampled latitude, so it samples again. If the stored offset is 30, an altitude of 100 still comes out as 130, as the comment below the lookup describes; the only visible difference is that the 30 may belong to a point a few metres away.

A stored value of zero cannot mean "nothing sampled", because zero is a legitimate undulation and 0, 0 is a legitimate position. So a separate flag is needed, and both init and `OnReset` have to clear it where they already clear `_sampledMsl`. Otherwise a device that resets and reports from the same place would get a zero offset. A NaN coordinate fails the comparison and is looked up as it is today. Crossing the 180 degree meridian looks like a huge jump and merely costs one extra lookup. When the offset is turned off, nothing is sampled, as now.

`DevicePositionMessageReceiver` is built on this handler and `NetworkLocation`, and neither the type nor its overrides change shape. The file's header promises the undulation at each message's own position, so that wording has to be corrected. A test should pin down that small steps adding up past the tolerance lead to a fresh offset, that a longitude change alone does too, and that the first message after a reset at an unchanged position carries a real offset.

@@ -1,8 +1,9 @@
 /*
  * Turns protobuf Position messages into NetworkLocation values for the device. If the active map
- * reports an ellipsoid at init, the geoid undulation at each message's latitude and longitude is
- * added to its altitude; otherwise the offset stays zero.
+ * reports an ellipsoid at init, the geoid undulation sampled at or close to each message's latitude
+ * and longitude is added to its altitude; otherwise the offset stays zero.
  */
+using System;
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.GeoidHeightsDotNet;
 using _Absorber.Core.Network.Primatives;
@@ -28,12 +29,14 @@
             // InitMessageHandler call.
             _useGeodeticOffset = ActiveMap.Current.IsMapEllipsoid;
             _sampledMsl = default;
+            _hasSample = false;
         }
 
         public override void OnReset()
         {
             base.OnReset();
             // Clearing the sample keeps an old offset from being added after a reset.
+            _hasSample = false;
             _sampledMsl = default;
         }
 
@@ -48,10 +51,14 @@
                 return default(NetworkLocation);
             }
 
-            if (_useGeodeticOffset)
+            if (_useGeodeticOffset && !IsNearSample(position.Latitude, position.Longitude))
             {
-                // Sampled for every message because the offset depends on position.
+                // The offset depends on position but varies slowly, so it is sampled again only
+                // once the device has moved away from the last sampled point.
                 _sampledMsl = GeoidHeights.Undulation(position.Latitude, position.Longitude);
+                _sampledLatitude = position.Latitude;
+                _sampledLongitude = position.Longitude;
+                _hasSample = true;
             }
 
 
@@ -65,7 +72,22 @@
             };
         }
 
+        // Compares with the sampled point, not the previous message, so small steps cannot add up
+        // unnoticed. A NaN coordinate is never near, and is therefore sampled again.
+        private bool IsNearSample(double latitude, double longitude)
+        {
+            return _hasSample
+                && Math.Abs(latitude - _sampledLatitude) <= SampleToleranceDegrees
+                && Math.Abs(longitude - _sampledLongitude) <= SampleToleranceDegrees;
+        }
+
+        // About 11 metres of latitude, and at most that in longitude.
+        private const double SampleToleranceDegrees = 0.0001;
+
         private double _sampledMsl;
+        private double _sampledLatitude;
+        private double _sampledLongitude;
+        private bool _hasSample;
         private bool _useGeodeticOffset;
     }
 }
